Every check in the merged evaluation ends the same way when it does not pass. It writes a "NOT applicable" info line and wraps the sub-check's reason in a Fail result. That pair of statements is copied eight times, and the only differences are the log label, the reason category and whether a description travels along. This makes it easy for one check to drift in log wording or in what it hands back. Each rejection should be produced in one shared place. Log text, results, reasons, descriptions and check order must stay exactly as they are today.

Each sub-check in EvaluateMessage follows the same shape. It tests its bit in actionType, logs "check X", calls its agent, and if OverallResult is not Pass it does two things. First it logs an info line of the form "MergedEvalAgent: {label}: Message {Title} is NOT applicable. Result: {OverallResult}. Reason: {Reason}". Then it returns a MergedEvalResult with EvaluationResult.Fail, its own ReasonType and the sub-check's Reason as a string. Four of the checks (FormatVersion, DisplayDate, Rules, Category) also add ", Description: {ExtraInfo}" to the log line and pass ExtraInfo as the fourth constructor argument. The other four (RequestRequired, Revoked, OOBEQuietPeriod, AssociatedApp) use the three-argument constructor.

The rule that matters is that any non-Pass sub-result becomes a merged Fail, and that rule is restated in each of those eight returns. The log line that explains the rejection is also retyped eight times, and so far they differ from their neighbours only in label and description. The label in the log is not always the check name: the bit is AssociatedAppEvaluation but the label is "AssociatedApp", and the same goes for "DisplayDate", "Rules" and "Category". With that much copying, a future check could easily pass the wrong result value, or a log line could lose its Reason or Description. Nothing would flag it.

I want one private static method that takes the message, the log label, the sub-check's OverallResult, its reason string and the target ReasonType. It writes the existing log line and returns the Fail result. A second overload also takes the extra-info string and writes the ", Description:" variant with the four-argument constructor. Each failing branch then collapses to a single return statement that calls one of the two.

I keep two overloads rather than one method with an optional extraInfo. The current code deliberately calls two different MergedEvalResult constructors. I do not know that the three-argument form is the same as the four-argument form with a null description, so mapping one onto the other could quietly change what callers receive. With two overloads each existing branch keeps exactly the constructor and the log wording it uses now. The choice between them stays visible at each call site.

I also considered folding the bit test and the "check X" log into a helper. The labels there happen to match the enum member names, but that rests on how the enum's names print, and it would touch every if-line for little gain. The rejection path is where the behaviour is actually duplicated, so I stop there.

The special cases stay inline. The config-null and machine-info-null branches return Unknown/MissingData with their own error-level log lines, and they are not sub-check rejections. The AudienceTest branch has no sub-result, logs a different sentence and emits a telemetry event before returning. Bending the helper to cover those would make it harder to read than the code it replaces.

The log text has to stay character for character. The old lines interpolate the Reason enum directly, while the new helper receives Reason.ToString() and interpolates that string. For an enum both produce the member name, so the text is the same. OverallResult is still passed as an EvaluationResult and interpolated the same way as before. ExtraInfo is forwarded as a string. Nearby comments describe it as text, for example "message format: 1.3, support format: 1.2.1", so it is probably already declared as a string, but that still has to be checked when compiling. Two comments at the call sites stay true after the change. The RequestRequired comment still says the sub-check's enum name becomes the description, and Reason.ToString() is still what is passed. The FormatVersion comment still describes the forwarded text.

Take a message whose FormatVersion agent returns Fail with ExtraInfo "message format: 1.3, support format: 1.2.1". Today the code logs "MergedEvalAgent: FormatVersion: Message {Title} is NOT applicable. Result: Fail. Reason: {reason name}, Description: message format: 1.3, support format: 1.2.1". It then returns Fail / IncompatibleFormatVersion with that reason name and description. After the change, the four-argument overload writes the same line and returns the same result.

A second case is a sub-check that returns its own Unknown, for instance Revoked. Today the log reads "Result: Unknown" and the merged result is still Fail / Revoked. The helper logs the sub-result it is given and always builds Fail, so that conversion is preserved. The merged Unknown still comes only from missing config, missing machine information or an exception caught in EvaluateMessageAsync.

The order of the checks does not change, and neither does the early return on the first failure, the single config fetch or the awaited category call. Each call site still returns straight out of its own if-block. A test should run one failing sub-check per category and assert three things: the merged result is Fail, the ReasonType is the expected one, and the description and extra info match the sub-check output. It should include one sub-check that returns Unknown, so the Fail mapping stays pinned down. If the logger can be captured, the test should also compare the exact log line for one check with and one without a description.

@@ -86,10 +86,9 @@
                 var requestRequiredResult = RequestRequiredAgent.Evaluate(message.RequestRequired, isRequestRequired);
                 if (requestRequiredResult.OverallResult != EvaluationResult.Pass)
                 {
-                    LogUtil.Logger.Info($"MergedEvalAgent: RequestRequired: Message {message.Title} is NOT applicable. Result: {requestRequiredResult.OverallResult}. Reason: {requestRequiredResult.Reason}");
                     // The sub-check's enum name becomes the description, so the caller sees the
                     // category and the specific reason separately.
-                    return new MergedEvalResult(EvaluationResult.Fail, ReasonType.RequestRequired, requestRequiredResult.Reason.ToString());
+                    return Reject(message, "RequestRequired", requestRequiredResult.OverallResult, requestRequiredResult.Reason.ToString(), ReasonType.RequestRequired);
                 }
             }
 
@@ -100,10 +99,9 @@
                 var formatVersionAgentResult = FormatVersionAgent.Evaluate(message.FormatVersion);
                 if (formatVersionAgentResult.OverallResult != EvaluationResult.Pass)
                 {
-                    LogUtil.Logger.Info($"MergedEvalAgent: FormatVersion: Message {message.Title} is NOT applicable. Result: {formatVersionAgentResult.OverallResult}. Reason: {formatVersionAgentResult.Reason}, Description: {formatVersionAgentResult.ExtraInfo}");
                     // The format check's text is forwarded. For a message at 1.3 it reads "message
                     // format: 1.3, support format: 1.2.1".
-                    return new MergedEvalResult(EvaluationResult.Fail, ReasonType.IncompatibleFormatVersion, formatVersionAgentResult.Reason.ToString(), formatVersionAgentResult.ExtraInfo);
+                    return Reject(message, "FormatVersion", formatVersionAgentResult.OverallResult, formatVersionAgentResult.Reason.ToString(), ReasonType.IncompatibleFormatVersion, formatVersionAgentResult.ExtraInfo);
                 }
             }
 
@@ -125,8 +123,7 @@
                 var revokedResult = RevokedAgent.Evaluate(message.Id, config.RevokedItemList);
                 if (revokedResult.OverallResult != EvaluationResult.Pass)
                 {
-                    LogUtil.Logger.Info($"MergedEvalAgent: Revoked: Message {message.Title} is NOT applicable. Result: {revokedResult.OverallResult}. Reason: {revokedResult.Reason}");
-                    return new MergedEvalResult(EvaluationResult.Fail, ReasonType.Revoked, revokedResult.Reason.ToString());
+                    return Reject(message, "Revoked", revokedResult.OverallResult, revokedResult.Reason.ToString(), ReasonType.Revoked);
                 }
             }
 
@@ -139,8 +136,7 @@
                 var oOBEQuietPeriodResult = OOBEQuietPeriodAgent.GetInstance().Evaluate(message);
                 if (oOBEQuietPeriodResult.OverallResult != EvaluationResult.Pass)
                 {
-                    LogUtil.Logger.Info($"MergedEvalAgent: OOBEQuietPeriod: Message {message.Title} is NOT applicable. Result: {oOBEQuietPeriodResult.OverallResult}. Reason: {oOBEQuietPeriodResult.Reason}");
-                    return new MergedEvalResult(EvaluationResult.Fail, ReasonType.OOBEQuietPeriod, oOBEQuietPeriodResult.Reason.ToString());
+                    return Reject(message, "OOBEQuietPeriod", oOBEQuietPeriodResult.OverallResult, oOBEQuietPeriodResult.Reason.ToString(), ReasonType.OOBEQuietPeriod);
                 }
             }
 
@@ -151,8 +147,7 @@
                 var associatedAppResult = AssociatedAppEvaluationAgent.Evaluate(message);
                 if (associatedAppResult.OverallResult != EvaluationResult.Pass)
                 {
-                    LogUtil.Logger.Info($"MergedEvalAgent: AssociatedApp: Message {message.Title} is NOT applicable. Result: {associatedAppResult.OverallResult}. Reason: {associatedAppResult.Reason}");
-                    return new MergedEvalResult(EvaluationResult.Fail, ReasonType.AssociatedApp, associatedAppResult.Reason.ToString());
+                    return Reject(message, "AssociatedApp", associatedAppResult.OverallResult, associatedAppResult.Reason.ToString(), ReasonType.AssociatedApp);
                 }
             }
 
@@ -166,8 +161,7 @@
                 var displayDateResult = DisplayDateEvaluationAgent.Evaluate(message.DisplayStartDate, message.DisplayEndDate);
                 if (displayDateResult.OverallResult != EvaluationResult.Pass)
                 {
-                    LogUtil.Logger.Info($"MergedEvalAgent: DisplayDate: Message {message.Title} is NOT applicable. Result: {displayDateResult.OverallResult}. Reason: {displayDateResult.Reason}, Description: {displayDateResult.ExtraInfo}");
-                    return new MergedEvalResult(EvaluationResult.Fail, ReasonType.DisplayDate, displayDateResult.Reason.ToString(), displayDateResult.ExtraInfo);
+                    return Reject(message, "DisplayDate", displayDateResult.OverallResult, displayDateResult.Reason.ToString(), ReasonType.DisplayDate, displayDateResult.ExtraInfo);
                 }
             }
 
@@ -189,8 +183,7 @@
                 var rulesResult = RulesEvaluationAgent.Evaluate(message, machineInformation, _transactionAgent);
                 if (rulesResult.OverallResult != EvaluationResult.Pass)
                 {
-                    LogUtil.Logger.Info($"MergedEvalAgent: Rules: Message {message.Title} is NOT applicable. Result: {rulesResult.OverallResult}. Reason: {rulesResult.Reason}, Description: {rulesResult.ExtraInfo}");
-                    return new MergedEvalResult(EvaluationResult.Fail, ReasonType.Rules, rulesResult.Reason.ToString(), rulesResult.ExtraInfo);
+                    return Reject(message, "Rules", rulesResult.OverallResult, rulesResult.Reason.ToString(), ReasonType.Rules, rulesResult.ExtraInfo);
                 }
             }
 
@@ -203,8 +196,7 @@
                 CategoryEvaluationAgent.CategoryResult categoryInfo = await CategoryEvaluationAgent.Evaluate(message, config, _policyAgent, _transactionAgent, _preferenceAgent, _messageRepository, _campaignDigestManager, _noRequestedMessageScheduleAgent);
                 if (categoryInfo.OverallResult != EvaluationResult.Pass)
                 {
-                    LogUtil.Logger.Info($"MergedEvalAgent: Category: Message {message.Title} is NOT applicable. Result: {categoryInfo.OverallResult}. Reason: {categoryInfo.Reason}, Description: {categoryInfo.ExtraInfo}");
-                    return new MergedEvalResult(EvaluationResult.Fail, ReasonType.Category, categoryInfo.Reason.ToString(), categoryInfo.ExtraInfo);
+                    return Reject(message, "Category", categoryInfo.OverallResult, categoryInfo.Reason.ToString(), ReasonType.Category, categoryInfo.ExtraInfo);
                 }
             }
 
@@ -231,5 +223,25 @@
             // bits set, only the config fetch stands between the caller and Pass.
             return new MergedEvalResult(EvaluationResult.Pass, ReasonType.Pass);
         }
+
+        /// <summary>
+        /// Logs why a sub-check rejected the message and reports it as Fail under the given reason
+        /// category, whatever non-Pass result the sub-check returned. The sub-check's reason text
+        /// becomes the description.
+        /// </summary>
+        private static MergedEvalResult Reject(Message message, string checkLabel, EvaluationResult subResult, string subReason, ReasonType reasonType)
+        {
+            LogUtil.Logger.Info($"MergedEvalAgent: {checkLabel}: Message {message.Title} is NOT applicable. Result: {subResult}. Reason: {subReason}");
+            return new MergedEvalResult(EvaluationResult.Fail, reasonType, subReason);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but also logs and forwards the sub-check's extra info.
+        /// </summary>
+        private static MergedEvalResult Reject(Message message, string checkLabel, EvaluationResult subResult, string subReason, ReasonType reasonType, string extraInfo)
+        {
+            LogUtil.Logger.Info($"MergedEvalAgent: {checkLabel}: Message {message.Title} is NOT applicable. Result: {subResult}. Reason: {subReason}, Description: {extraInfo}");
+            return new MergedEvalResult(EvaluationResult.Fail, reasonType, subReason, extraInfo);
+        }
     }
 }
